The sign and complex-style queries on dreal only understand real values. Pass a System.Numerics.Complex to imag and the answer is 0 whatever its imaginary part, and none of abs, fabs, sign, real, phase or conj has a form that takes one. A silent wrong zero is worse than an error. All seven should accept a Complex and give the proper complex answer, with sign and conj returning a Complex. Those returning a double should also cope with a Complex held as object. Results for real arguments must stay as they are.

The clearest fault is in imag. Its object overload ignores the argument and returns 0, and its comment says so: no conversion is done, so any argument yields 0. For a real number that is correct. A System.Numerics.Complex also converts to object, though, so imag(new Complex(3, 4)) compiles, runs and returns 0 where the answer is 4. Nothing warns the caller, and 0 is a believable imaginary part, so the mistake can travel a long way before anyone notices it.

The neighbouring queries have the same gap in a different form. The object overloads of abs, fabs, sign, real and phase all send their argument through t under dynamic binding and cast the outcome to double. What t does with a Complex lives elsewhere and still has to be checked; since this class deals in doubles, it probably either refuses the value or keeps only part of it. Neither gives a modulus or an angle. A set of functions named real, imag, phase and conj that cannot take a complex number is an odd place to stop.

I want a proper overload per query, taking Complex. The alternative is to teach t about Complex, but t feeds a cast to double in every one of these methods, so it would have to discard information before the query even sees it. Overloads keep the value whole and let the compiler choose. They also let sign and conj return a Complex, which is the only type that can hold their answers.

Adding a Complex overload next to double and object ones raises a question about existing calls, because the platform converts numeric types to Complex implicitly. An int argument can now reach double, object or Complex. C# prefers double, since double converts implicitly to Complex and not the other way round, and double likewise beats object. A double argument matches its own overload exactly. So abs(x) with a double x, or a tuple built from abs(x) and phase(x) in the polar code, binds as it does today, and the same rules hold when the binding happens at run time.

A Complex stored in a variable declared as object is a separate case. Overload resolution then looks at the declared type and picks the object overload, so new overloads alone would leave imag returning 0 there. I therefore have the object forms of abs, fabs, real, imag and phase test for a boxed Complex first and hand it to the new overload. Anything else falls through to the same expression as now, and for imag to the same 0.

The object form of sign is the exception. It is declared to return double, and the sign of a general complex number is itself complex, so there is nothing truthful it could return. Changing its return type would break callers that assign the result to a double. I leave that method as it is and say so in the header comment. A caller with a Complex in hand gets the right answer by passing it as a Complex, or as dynamic. The conj that takes dynamic sits in another file and also returns double, so a value declared as object keeps its present route there too.

For phase I have to decide what happens on the real axis. The double overload returns 0 when x >= 0 and pi otherwise, so negative zero gets 0. A bare Math.Atan2 disagrees at the edges: with imaginary part 0 and real part -0.0 it gives pi, and with real part -2.5 and imaginary part -0.0 it gives -pi. The second case is easy to hit, because conjugating -2.5+0i negates the zero. I send every value whose imaginary part equals 0 to the double overload, so a real number has one phase whether or not it is wrapped in a Complex. The price is that the sign of a zero imaginary part no longer selects a side of the branch cut, which I think suits a class centred on reals.

The sign overload takes the same approach. When the imaginary part is 0 it delegates to the double overload, so zero stays zero, negative reals give -1, and NaN on the axis is treated exactly as for a double. Off the axis it returns z divided by its modulus. I first divide both parts by the larger magnitude, because dividing by the modulus directly fails for big inputs: 1.5e308+1.5e308i has a modulus beyond the double range, and the quotient would collapse to 0. After scaling, both parts are 1 and the result is about 0.7071 in each.

Working through 3+4i: today imag gives 0. With the new overloads imag gives 4, real gives 3, abs and fabs give 5, phase gives about 0.9273, and conj gives 3-4i. For sign, the scaled parts are 0.75 and 1, their modulus is 1.25, and the result is 0.6+0.8i. For comparison, -2.5 as a plain double keeps phase pi and imaginary part 0, and wrapping it as -2.5+0i gives those same two answers.

Non-finite input needs a word. An infinite part combined with a nonzero imaginary part makes sign divide infinity by infinity, so the result contains NaN. I accept that, because the direction of such a value is not well defined in general and inventing one would be a guess. A NaN part off the axis likewise flows through sign as NaN without an exception. The modulus comes from Complex.Abs, so I rely on the platform for its behaviour at the extremes.

Two comments have to move with the code. The one on the object overload of imag stops being true, so it now says that a boxed Complex gives its imaginary part and everything else 0. The header describes every object overload as going through t, so it needs the Complex route and the sign exception. The only new import is System.Numerics, which ships with the platform.

Tests should pin the 3+4i values for all seven queries, then repeat the five double-returning ones with the same number declared as object. The axis deserves its own cases: phase of -2.5 with imaginary part 0 and with -0.0, both pi, and sign of complex zero. One large input such as 1.5e308+1.5e308i guards the scaling in sign. Finally, an int argument to abs and to phase, assigned to a double, confirms that real callers still bind as before.

@@ -3,8 +3,13 @@
  * constants, and sign or complex-style queries. Each object overload passes its argument through t
  * with dynamic binding, so the overload that runs is picked at run time from the converted value's
  * type. Its result is then cast back to double.
+ *
+ * The sign and complex-style queries also accept a System.Numerics.Complex. A boxed Complex skips t
+ * and goes straight to the Complex overload, except in sign, whose object overload can only return
+ * a double.
  */
 using System;
+using System.Numerics;
 
 namespace FixedPrecNet
 {
@@ -57,7 +62,16 @@
 
         public static double abs(object x)
         {
+            if (x is Complex z) return abs(z);
             return (double)dreal.abs(t((dynamic)x));
+        }
+
+        /// <summary>
+        /// The modulus, so 3+4i gives 5.
+        /// </summary>
+        public static double abs(Complex z)
+        {
+            return Complex.Abs(z);
         }
 
         /// <summary>
@@ -70,7 +84,16 @@
 
         public static double fabs(object x)
         {
+            if (x is Complex z) return fabs(z);
             return (double)dreal.fabs(t((dynamic)x));
+        }
+
+        /// <summary>
+        /// The modulus, the same as abs for a Complex.
+        /// </summary>
+        public static double fabs(Complex z)
+        {
+            return Complex.Abs(z);
         }
 
         /// <summary>
@@ -87,6 +110,22 @@
             return (double)sign(t((dynamic)x));
         }
 
+        /// <summary>
+        /// The number z/|z| of modulus 1, so 3+4i gives 0.6+0.8i. On the real axis the double
+        /// overload answers, which keeps 0 at 0 and still throws for NaN. Dividing by the larger
+        /// part first keeps the modulus from overflowing or underflowing.
+        /// </summary>
+        public static Complex sign(Complex z)
+        {
+            if (z.Imaginary == 0) return sign(z.Real);
+
+            double m = Math.Max(Math.Abs(z.Real), Math.Abs(z.Imaginary));
+            double re = z.Real / m;
+            double im = z.Imaginary / m;
+            double r = Math.Sqrt(re * re + im * im);
+            return new Complex(re / r, im / r);
+        }
+
         public static double real(double x)
         {
             return x;
@@ -94,17 +133,27 @@
 
         public static double real(object x)
         {
+            if (x is Complex z) return real(z);
             return (double)real(t((dynamic)x));
+        }
+
+        public static double real(Complex z)
+        {
+            return z.Real;
         }
 
         public static double imag(double x)
         { return 0; }
 
         /// <summary>
-        /// No conversion is done, so any argument yields 0.
+        /// No conversion is done: a boxed Complex gives its imaginary part, and any other
+        /// argument yields 0.
         /// </summary>
         public static double imag(object x)
-        { return 0; }
+        { if (x is Complex z) return imag(z); else return 0; }
+
+        public static double imag(Complex z)
+        { return z.Imaginary; }
 
         /// <summary>
         /// Because -0.0 &gt;= 0 holds, negative zero gets phase 0, while -2.5 gets pi.
@@ -113,7 +162,23 @@
         { if ( x >= 0) return 0; else return pi; }
 
         public static double phase(object x)
-        { return (double)phase(t((dynamic)x)); }
+        { if (x is Complex z) return phase(z); else return (double)phase(t((dynamic)x)); }
+
+        /// <summary>
+        /// The angle from the positive real axis, in radians. A zero imaginary part of either sign
+        /// goes to the double overload, so -2.5+0i and its conjugate both get pi.
+        /// </summary>
+        public static double phase(Complex z)
+        {
+            if (z.Imaginary == 0) return phase(z.Real);
+            return Math.Atan2(z.Imaginary, z.Real);
+        }
+
+        /// <summary>
+        /// Negates the imaginary part, so 3+4i gives 3-4i.
+        /// </summary>
+        public static Complex conj(Complex z)
+        { return Complex.Conjugate(z); }
 
         /// <summary>
         /// A real value is its own conjugate.
